When an update brings no past trades, the trading history area of the antique window is simply blank, so players cannot tell an empty history from one that failed to load. Let designers assign an optional hint object that appears only while the history is empty. Windows without one must behave as today.

When SetUp refreshes the history section, it ends by setting repositionNow on m_uiDealDetails and calling ResetPosition on m_uiDealDetailsScrollview if that is assigned. Neither step depends on whether ltRecordList holds anything. With zero records, the table is laid out with no rows and the scroll view is reset over a blank area, which looks the same as rows that never arrived. The serialized fields here end with the scrollbar, and nothing in this part of SetUp reacts to an empty list.

I add an optional Transform, m_traNoRecordHint, and set its active state at the end of the history section. A Transform toggled through gameObject.SetActive lets designers use a label, an icon or a small group, and it leaves the text to the prefab instead of putting a string in this class. The condition is ltRecordList.Count == 0, not the number of spawned rows. If a row prefab failed to load, the history would still not be empty, and a hint saying so would be wrong.

The state has to be written on every refresh of this section, not only when the list is empty, because a first sale must make the hint disappear again. With Count 0, the present lines only reposition the table and reset the scroll view; the new lines also activate the hint. With Count 3, they deactivate it, whatever state the previous refresh left. If the field is unassigned, the null check skips the call, so existing prefabs need no change. The hint should sit outside the m_uiDealDetails table, because the table probably lays out its active children and would treat the hint as a row; the field comment says so.

Until the first history refresh, the hint keeps the state saved in the prefab, so it should be saved inactive; otherwise the window could claim there are no trades before any data arrives. A test should run SetUp with an empty record list and expect an active hint, then run it again with one record and expect an inactive one. It should also run SetUp with the field unassigned and expect no exception.

@@ -48,6 +48,15 @@
         [SerializeField]
         [Tooltip("scrollBar")]
         UIScrollBar m_uiScrollView = null;
+
+        /// <summary>
+        /// Optional hint shown while the trade history is empty. Save it inactive in the prefab,
+        /// since it is first updated when history data arrives, and keep it outside the history
+        /// table so that it is not laid out as a row.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("没有交易记录时的提示")]
+        Transform m_traNoRecordHint = null;
         #endregion
 
         #region Private
@@ -238,6 +247,13 @@
                 {
                     m_uiDealDetailsScrollview.ResetPosition();
                 }
+                // The hint follows the data count, not the row count, so rows that fail to load
+                // are not reported as an empty history. It is set on every refresh, so the first
+                // record hides it again.
+                if (null!=m_traNoRecordHint)
+                {
+                    m_traNoRecordHint.gameObject.SetActive(ltRecordList.Count == 0);
+                }
             }
             // The initial arrows use the data count, not the card count: 3 entries hide both
             // arrows, while 5 entries show only the right arrow, matching a list reset to its
